When a course definition entry is built from a list of include names, any name that does not match is dropped silently. A misspelled name, one with the wrong casing, or a nested name whose parent was not requested leaves the relation unflagged, and nothing points at the bad request. Make such ignored names visible in the application's diagnostic output, with the reason and the names that are accepted. Valid requests, including nested names alongside their parent, must stay quiet, and many rows built from one list must not flood the output. Flags and results must not change.

The includes constructor walks the list with a foreach and sets a Has flag when a name hits a case such as MeccodeNavigation. Its own summary says it ignores anything else, and that is literal: a name that hits no case leaves no flag and no trace. The mistake then surfaces later, when some other code reads the relation, far away from the list that caused it.

The mistake is easy to make because the accepted names do not follow the property names. From the mapper I know that dto.Articleoption is filled from entity.Salesarticle, and dto.Meccodeoption from entity.MeccodeNavigation. Someone who reads the DTO and asks for "Articleoption" has made a reasonable guess and gets nothing for it. The nested form is the second trap: the summary already states that "Organization.X" on its own does not mark Organization as loaded.

The constructor is where I want the message, because it is the only point that holds both the offending name and the full list. Reporting from the getters would describe the symptom and could no longer say what was asked for. Throwing on an unknown name would be louder, but it would break callers whose lists carry harmless extras today, so a warning is the right strength. I use Trace from the standard library, since a DTO built with a plain constructor call has no natural way to receive a logger. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth checking here.

Not every unmatched name is a mistake. A list holding "Organization" and "Organization.X" is a correct request for a deeper relation, and the second name also falls through the switch. So I take the part before the first dot and stay quiet if that parent is in the list. Looking at the whole list, and not just at what has been processed so far, makes the order irrelevant. If the parent is itself unknown, it gets its own warning, and repeating the complaint for each child adds nothing.

Volume is the other concern. The constructor probably runs once per mapped row, so one bad name over a large result would produce the same line again and again. I remember the reported names for the life of the process and write each only once. That store has to be safe for concurrent requests, hence a ConcurrentDictionary, and it must not grow without limit if names vary, so it stops accepting new ones at 100. Under a race it may go slightly past that, which does no harm. The price is that a recurring mistake shows up only once per process.

Take the list "Articleoption". Today no flag is set and nothing is written. With the change still no flag is set, but a warning says that CourseDefinitionEntryDTO ignores include 'Articleoption' because it is not an include name of this type, followed by the five accepted names. For "Organization.X" alone, the reason reads that its parent 'Organization' is not in the list. For "Organization.X" followed by "Organization", nothing is written.

A null element needs care. Today it matches no case and is passed over, while a dictionary key may not be null, so handing it on directly would turn a harmless entry into an exception. I substitute the text "(null)" before anything else touches it. A null list still fails at the foreach exactly as it does now. The accepted names now appear both in the case labels and in the warning text, so a comment asks for the two to be kept in step.

A test should attach a listener to Trace and check the three lists above, plus a null element, a wrongly cased name and a second construction with the same bad name, which must add no second warning. It should also assert the flags. Because the memory is shared across the process, each case needs its own distinct bad name, or the outcome depends on test order.

@@ -7,11 +7,26 @@
  * SQL value list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace quaridex.DAL.dtos.impl {
     public class CourseDefinitionEntryDTO : IDTO {
+        /// <summary>
+        /// Only used in the warning text; keep in step with the case labels of the includes
+        /// constructor.
+        /// </summary>
+        private const string AcceptedIncludes = "Organization, Salesarticle, Coursedefinition, Meccode, MeccodeNavigation";
+
+        /// <summary>
+        /// Ignored include names that were already reported, so that mapping many rows with the same
+        /// list warns once per name. No further names are reported once the limit is reached.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedIncludes = new ConcurrentDictionary<string, bool>();
+        private const int MaxReportedIncludes = 100;
+
         private OrganizationDTO _Organization;
         /// <summary>
         /// Only the constructors assign this flag. When it is false, the Organization getter throws
@@ -59,6 +74,8 @@
         /// ignores anything else, so a nested entry like "Organization.X" on its own does not mark
         /// Organization as loaded. The defaults above are not applied here, so IsFix, Type, Acquire
         /// and IsActive stay null until assigned, and a null list throws when enumerated.
+        /// An ignored name is reported once as a trace warning, unless it is a nested entry whose
+        /// parent is in the list as well.
         /// </summary>
         public CourseDefinitionEntryDTO(List<string> includes) {
             foreach (string i in includes) {
@@ -78,8 +95,29 @@
                     case "MeccodeNavigation":
                         HasMec = true;
                         break;
+                    default:
+                        TraceIgnoredInclude(i, includes);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about an include name that set no flag. A nested entry is fine as long as its
+        /// parent is requested too, wherever the parent stands in the list.
+        /// </summary>
+        private static void TraceIgnoredInclude(string include, List<string> includes) {
+            string name = include ?? "(null)";
+            string reason = "it is not an include name of this type";
+            int dot = name.IndexOf('.');
+            if (dot > 0) {
+                string parent = name.Substring(0, dot);
+                if (includes.Contains(parent)) return;
+                reason = "its parent '" + parent + "' is not in the list";
+            }
+            if (ReportedIncludes.ContainsKey(name) || ReportedIncludes.Count >= MaxReportedIncludes) return;
+            if (!ReportedIncludes.TryAdd(name, true)) return;
+            Trace.TraceWarning("CourseDefinitionEntryDTO ignores include '{0}': {1}. Accepted names: {2}.", name, reason, AcceptedIncludes);
         }
         
         public int Id { get; set; }
